When a benchmark is run with the V1 comparison turned on, the report only gives overall and per-field accuracy for each version and the relative gain. Those are net figures. If V2 newly reads some rows correctly but also breaks rows that V1 used to get right, the two effects cancel out and the report looks flat. Nothing tells the user which rows changed sides. The report should be able to list the rows that regressed and the rows that were fixed, and give a count per outcome, so a new version can be judged row by row.

The models here carry a benchmark from ground truth to report. `BenchmarkEntryResult` keeps, for each row, `MatchV2` as a plain bool and `MatchV1` as a `bool?`. `MatchV1` is only filled when `CompareWithV1` is set, and the runner writes it together with `DistanceV1`. `BenchmarkReport` then summarises with `AccuracyV2`, `AccuracyV1`, the per-field dictionaries and `ImprovementPct`. The runner probably computes that last one as `(AccuracyV2 - AccuracyV1) / AccuracyV1`. Every one of these numbers is an aggregate over all rows. No model says how the two versions agree or disagree on one row.

That gap matters for a comparison whose whole point is to check that a new reading engine does no harm. Take ten rows where V1 matches rows 1–6 and V2 matches rows 3–8. Both accuracies are 0.6 and the improvement is 0 %, so the report reads "no change". In fact rows 1 and 2 regressed and rows 7 and 8 were fixed. `TopErrors` does not recover this either: it groups V2's wrong readings by field, expected and recognised text, and it has no idea whether V1 got those rows right.

I want to classify each row by how V2 did against V1 and expose that classification on the report. The result model already holds every field the classification needs: `Error`, `MatchV1` and `MatchV2`. So the logic can live on `BenchmarkEntryResult` itself, with no new stored state. I add a small enum with six values. `NotCompared` covers rows where V1 was not run, meaning `MatchV1` is null. `Failed` covers rows with an `Error`, such as the missing-file case the runner reports. The other four are `BothMatch`, `BothMiss`, `Fixed` (V1 missed, V2 matches) and `Regressed` (V1 matched, V2 misses). A method `GetComparisonOutcome()` on the entry decides which one applies. It checks `Error` first. An errored row keeps `MatchV2` at its default of false, and if V1 had been recorded before the failure, that row would otherwise count as a regression even though no reading was compared at all.

Another option is to store the outcome as a settable property and have the runner fill it, the same way it fills `MatchV1`. That would mean changing the runner as well. It would also duplicate state that can always be derived, with the risk that the two drift apart. A third option is computed get-only properties. Those would quietly appear in any serialised form of the report or its entries, and I do not want to change what an exported report looks like. Methods avoid both problems: the stored shape stays exactly as it is, and anyone who needs the breakdown asks for it.

On `BenchmarkReport` I add three methods that build on the per-row outcome. `GetRegressions()` and `GetFixes()` filter `Entries` and return new lists, so the caller can print or inspect the exact file, page and field of each changed row. `CountOutcomes()` returns a dictionary keyed by every enum value, each starting at zero. Then a caller can index `Regressed` without first checking that the key exists, and a run with no regressions shows a clear 0 instead of a missing key. Counting walks `Entries` once. `Enum.GetValues<T>` and LINQ come from the standard library. The file already relies on implicit usings for `List` and `Dictionary`, so `System.Linq` is available as well.

For the ten-row example above, the lines as they stand give only 0.6, 0.6 and an improvement of 0. With the new methods, `CountOutcomes()` gives BothMatch 4, Fixed 2, Regressed 2, BothMiss 2, NotCompared 0 and Failed 0. `GetRegressions()` returns rows 1 and 2. In a second case the run is made without `CompareWithV1`: every row has `MatchV1` null, so every outcome is `NotCompared`, and both lists come back empty rather than throwing.

Edge cases. A row with `Error` set always counts as `Failed`, whether or not V1 ran. When `MatchV1` holds a value, the switch covers all four combinations. The final discard arm can only be reached by `(true, false)`, which is `Regressed`. Nothing in the existing models changes: no property is renamed, retyped or given a new default. So the runner's assignments, its reads of `report.AccuracyV2` and `report.AccuracyByFieldV2`, and `GroundTruthReader`'s `new GroundTruthEntry` initialiser all compile and behave as before.

Some comments need updating, because the new feature changes what they should tell the reader. The `CompareWithV1` doc should say that it is also what makes the row-by-row breakdown meaningful. The `ImprovementPct` doc should state that it is a net figure and point to the regression list. The `BenchmarkReport` summary should mention the breakdown.

A test should build a report by hand, with entries covering each of the six outcomes including an errored row whose `MatchV1` is true. It should check the counts from `CountOutcomes()`, that every enum key is present even with a zero count, and that `GetRegressions()` and `GetFixes()` return exactly the expected rows. A second test should confirm that entries with a null `MatchV1` all come out as `NotCompared`.

@@ -11,7 +11,10 @@
 
     public string TessDataPath { get; set; } = string.Empty;
 
-    /// <summary>Also run the legacy reading (V1) on every entry.</summary>
+    /// <summary>
+    /// Also run the legacy reading (V1) on every entry. Required for the
+    /// per-entry V1/V2 breakdown (regressions and fixes) of the report.
+    /// </summary>
     public bool CompareWithV1 { get; set; }
 
     public int MaxParallelism { get; set; } = 2;
@@ -54,6 +57,43 @@
     public long ProcessingMsV1 { get; set; }
     public double? DistanceV1 { get; set; }
     public bool? MatchV1 { get; set; }
+
+    /// <summary>
+    /// How V2 fared against V1 on this entry. <see cref="ComparisonOutcome.NotCompared"/>
+    /// when V1 was not run, <see cref="ComparisonOutcome.Failed"/> when the entry errored.
+    /// </summary>
+    public ComparisonOutcome GetComparisonOutcome()
+    {
+        if (Error != null)
+            return ComparisonOutcome.Failed;
+        if (MatchV1 is not bool v1)
+            return ComparisonOutcome.NotCompared;
+
+        return (v1, MatchV2) switch
+        {
+            (true, true)   => ComparisonOutcome.BothMatch,
+            (false, false) => ComparisonOutcome.BothMiss,
+            (false, true)  => ComparisonOutcome.Fixed,
+            _              => ComparisonOutcome.Regressed,
+        };
+    }
+}
+
+/// <summary>How V2 compares with V1 on a single ground-truth row.</summary>
+public enum ComparisonOutcome
+{
+    /// <summary>V1 was not run on the entry.</summary>
+    NotCompared,
+    /// <summary>The entry could not be processed (missing file, failure…).</summary>
+    Failed,
+    /// <summary>Both versions match the expected value.</summary>
+    BothMatch,
+    /// <summary>Neither version matches the expected value.</summary>
+    BothMiss,
+    /// <summary>V1 missed, V2 matches.</summary>
+    Fixed,
+    /// <summary>V1 matched, V2 misses.</summary>
+    Regressed,
 }
 
 /// <summary>A wrong reading of V2 and how often it occurred.</summary>
@@ -65,7 +105,10 @@
     public int Count { get; set; }
 }
 
-/// <summary>Accuracy and speed of V2 (and V1 when compared) over all entries.</summary>
+/// <summary>
+/// Accuracy and speed of V2 (and V1 when compared) over all entries, with a
+/// per-entry breakdown of regressions and fixes when V1 was compared.
+/// </summary>
 public sealed class BenchmarkReport
 {
     public int TotalEntries { get; set; }
@@ -80,9 +123,29 @@
     public double? MeanMsV1 { get; set; }
     public Dictionary<string, double>? AccuracyByFieldV1 { get; set; }
 
-    /// <summary>Relative gain of V2 over V1, in percent.</summary>
+    /// <summary>
+    /// Relative gain of V2 over V1, in percent. Net figure: regressions can be
+    /// hidden by fixes, see <see cref="GetRegressions"/>.
+    /// </summary>
     public double? ImprovementPct { get; set; }
     public Dictionary<string, double>? ImprovementByField { get; set; }
 
     public List<ErrorPattern> TopErrors { get; set; } = new();
+
+    /// <summary>Entries that V1 read correctly but V2 no longer does.</summary>
+    public List<BenchmarkEntryResult> GetRegressions() =>
+        Entries.Where(e => e.GetComparisonOutcome() == ComparisonOutcome.Regressed).ToList();
+
+    /// <summary>Entries that V1 missed and V2 now reads correctly.</summary>
+    public List<BenchmarkEntryResult> GetFixes() =>
+        Entries.Where(e => e.GetComparisonOutcome() == ComparisonOutcome.Fixed).ToList();
+
+    /// <summary>Number of entries per outcome; every outcome is present, possibly with 0.</summary>
+    public Dictionary<ComparisonOutcome, int> CountOutcomes()
+    {
+        var counts = Enum.GetValues<ComparisonOutcome>().ToDictionary(o => o, _ => 0);
+        foreach (var entry in Entries)
+            counts[entry.GetComparisonOutcome()]++;
+        return counts;
+    }
 }
